When a cue that was put off the table is brought back, it should return already showing the model's current angle and hit offset. Today it comes back beside the white ball still turned to its parked angle, so the player sees a cue that disagrees with the real aim. A move start should likewise show the current hit offset, not just the angle.

DisabledCue turns the cue to -90 degrees over half a second, moves it off the table and sets enabled to false. EnabledCue reverses only part of that: it switches the component and PowerComet back on and runs the reset handler, which by its comment moves the cue beside the white ball. Nothing there asks the view to turn, so the parked rotation survives. The hit offset has a similar gap. The model's change handlers probably carry the same enabled check that guards the move start, so an offset changed while the cue is away never reaches the view, and neither EnabledCue nor the move start pushes it again.

Suppose the cue is parked, and meanwhile Model.Alpha becomes 1.5708 and Model.HitX becomes 0.4. With the present lines, EnabledCue leaves the cue aimed at -90 with whatever offset it last had. A later move start corrects the angle to about 90, but still leaves the offset alone. With the new lines, EnabledCue asks the view for about 90 degrees and an offset of 0.4 straight away, and a move start requests the same pair.

The move start already shows the pattern I want: put the cue beside the ball, then aim it at Model.Alpha converted to degrees. I move that aiming call into a small private method, add the hit offset to it, and call it from both places. Remembering the pre-parking angle in DisabledCue and restoring it would be worse, because the model may have moved on while the cue was away. Covering the move start matters as well: SingleplayerSimulationStopCommand sets enabled to true directly and never passes through EnabledCue, so for that path the next move start is the natural moment to catch up.

I deliberately leave force out of EnabledCue. The model could still hold the strength of an earlier shot, and copying it would bring the cue back drawn; the move start sets the view's force to zero anyway, and that stays. The turn uses the view's default duration, as the move start does today. If EnabledCue runs on a cue that is already lined up, it requests the angle and offset it already has, which should be invisible. One thing still has to be checked in the view: if the cue is brought back within the half second of the parking turn, the new rotation must win over the old one.

A test should park the cue, change both model values, call EnabledCue and check that the view is asked for the converted angle and the new offset. A second should set enabled directly, start a move, and expect zero force along with the current angle and offset. A third should confirm that DisabledCue still requests -90 over 0.5 seconds.

@@ -181,10 +181,10 @@
             if (enabled)
             {
                 cueView.PutCueNextToWhiteBall();
-                // Resets force to zero and turns to the current model angle, so each move starts
-                // with the cue undrawn and aimed where the model says.
+                // Resets force to zero and lines the cue up with the model, so each move starts
+                // with the cue undrawn, aimed where the model says and at the model's hit offset.
                 cueView.setForce(0);
-                cueView.aimToAngle(Model.Alpha * Mathf.Rad2Deg);
+                ShowModelAim();
             }
         }
         
@@ -200,11 +200,25 @@
             // Reuses the reset handler, which acts now that enabled is true, to move the cue back
             // beside the white ball.
             OnReset();
+            // The cue may still be at its parked angle, and the model may have changed while this
+            // component was disabled. Force is left alone, because the move start resets it.
+            ShowModelAim();
+        }
+
+        /// <summary>
+        /// Turns the cue to the model's current angle and applies its current hit offset, so the
+        /// view catches up with changes that arrived while the component was disabled.
+        /// </summary>
+        private void ShowModelAim()
+        {
+            cueView.aimToAngle(Model.Alpha * Mathf.Rad2Deg);
+            cueView.setHitPosition((float) Model.HitX);
         }
 
         public void DisabledCue()
         {
-            // Rotates the cue to -90 degrees over 0.5 s while it moves off the table.
+            // Rotates the cue to -90 degrees over 0.5 s while it moves off the table. EnabledCue
+            // turns it back to the model's angle.
             cueView.aimToAngle(-90, 0.5f);
             cueView.PutCueOffTheTable();
             PowerComet.enabled = false;
